Screens that list assets, or that load an asset's history to delete it, read many ACT_Activo and ACT_Historico rows through one DataContext but change only a few of them. These two entities give LINQ to SQL no notice when a property changes. The context therefore keeps an original copy of every row it reads and compares all of them column by column on every SubmitChanges. Memory and save time grow with the number of rows read, not with the number changed. These two entities should let the context track only the rows that really change. Values, foreign-key checks and save results must stay exactly as they are.

The mapping for ACT_Activo and ACT_Historico is plain. Simple columns such as ID and Descripcion are one-line auto-style properties that write straight to their storage field. The foreign-key columns IDTipo, IDPerfil, IDPadre and IDActivo check `HasLoadedOrAssignedValue` and then assign. The association setters set the EntityRef and copy the key. None of these classes implements INotifyPropertyChanging, so nothing tells the DataContext that a value is about to change.

LINQ to SQL deals with that case in a fixed way. When an entity type does not implement INotifyPropertyChanging, the change tracker has to assume any materialized instance may be modified behind its back. It keeps a snapshot of each instance's original values as soon as the row is read. On SubmitChanges it walks every tracked instance and compares current against original for every mapped member to find the updates. That cost is paid on every read and every save, however little the user touched.

ACT_Activo is where this hurts. It is the table that gets listed. The program filters lists of activos by `x.ACT_Tipo.IDCategoria` and fills grid rows with each activo's Descripcion and its parent's Descripcion through `IDPadreACT_Activo`. ACT_Historico is probably the largest table: the association comment says it exists so SubmitChanges deletes the history before its asset, so history rows are probably loaded in bulk just to be deleted. Both are read by the hundreds or thousands and written one at a time.

Take a context that has read 2,000 activos and then changes one Descripcion. With the current lines the tracker holds 2,000 original copies. SubmitChanges compares 2,000 instances across ID, Descripcion, IDTipo, IDPerfil and IDPadre to find the one update. Once ACT_Activo raises PropertyChanging before each change, the tracker holds no copies after the read. It takes a single snapshot when Descripcion is about to change, and SubmitChanges examines only that instance. The UPDATE it sends is the same. Deleting 500 history rows of one asset works the same way: today 500 snapshots are taken and compared for nothing, afterwards none.

The mechanism is the one SqlMetal itself generates. Both classes implement INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel, which needs one new using line. Each gets the two events and two small protected virtual helpers that raise them. Every setter of a mapped member calls the changing helper just before writing its field and the changed helper just after. I pass the property name to the changing helper as well, so handlers get a useful PropertyChangingEventArgs and no empty-name convention is involved. The helpers copy the handler into a local before testing it for null, in the file's plain C# style.

There are two other options. Turning off ObjectTrackingEnabled would avoid the snapshots too, but it is a caller setting that forbids SubmitChanges and lazy loading on that context. The screens rely on both: the grids read `ACT_Tipo` and `IDPadreACT_Activo` lazily, and the same context saves edits. Using a separate read-only context per list would mean reworking every caller. The notification interfaces fix it where the cost arises, inside the entity, and callers do not change.

The one hard rule is completeness. Once a type implements INotifyPropertyChanging, the tracker trusts the events. Any mapped member that changes silently is simply never saved. So every column and association setter of the two classes must raise the event.

For ACT_Activo that means ID, Descripcion, IDTipo, IDPerfil and IDPadre, plus the three association setters ACT_Tipo, ACT_Perfil and IDPadreACT_Activo. The association setters write the key field directly, bypassing the key property, so they must announce the change themselves. For ACT_Historico it means ID, IDActivo and ACT_Activo. The ID and Descripcion one-liners therefore become full setters with an equality test, so that assigning the value a property already has raises nothing and snapshots nothing.

Materialization and AutoSync write through the Storage fields named in the Column attributes, so loading a row or receiving a new identity after insert raises no events. That is what keeps reads free of snapshots. Other partial parts of these classes probably add no mapped columns, but that still has to be checked. A mapped member elsewhere that assigns without notifying would lose its updates.

Ordering inside the foreign-key setters stays as it is. The `_IDTipo != value` style test comes first, then the ForeignKeyReferenceAlreadyHasValueException check, and only then the notification and assignment. A rejected assignment throws the same exception as today and fires no event. Assigning a key equal to the current one stays a no-op.

In the association setters the changing call goes after the existing `Entity != value || !HasLoadedOrAssignedValue` test and before the EntityRef is touched. The changed call goes after the key field has been copied. Setting `ACT_Tipo` on a new activo therefore still fills IDTipo from `value.ID`, and setting null still gives `default(int)`, or `default(int?)` for the parent.

I limit the change to these two entities on purpose. ACT_Tipo, ACT_Categoria and the almacén and perfil tables are small, and they are edited through screens that change most of what they load. Their EntitySet setters also have delicate two-way fix-up logic that gains nothing here. They can follow later if profiling shows they matter. Mixing notifying and non-notifying types in one context is fine, because the tracker decides per type.

Callers see two new public events on ACT_Activo and ACT_Historico and nothing else. Every existing read and assignment compiles and behaves as before. That includes `p.Descripcion = "(" + p.ACT_Tipo.Nombre + ")"`, which now simply notifies the context. Saved data, SQL and exception texts are unchanged.

Tests should pin down the rule. Read several activos, change the Descripcion of one, and check that GetChangeSet().Updates holds exactly that one. Do the same by assigning `IDPadreACT_Activo` and by assigning IDTipo on an entity whose reference is unloaded, and expect one update each time. Assigning an unchanged Descripcion should leave Updates empty and raise neither event. Assigning IDPerfil after ACT_Perfil has been set should still throw ForeignKeyReferenceAlreadyHasValueException. Deleting an activo together with its histórico rows should still delete the history first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -76,7 +77,7 @@
 	}
 
 	[Table(Name = "ACT_Activo")]
-	public partial class ACT_Activo
+	public partial class ACT_Activo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private int _ID;
 		private string _Descripcion;
@@ -87,11 +88,54 @@
 		private EntityRef<ACT_Perfil> _ACT_Perfil;
 		private EntityRef<ACT_Activo> _IDPadreACT_Activo;
 
-		[Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
-		public int ID { get { return _ID; } set { _ID = value; } }
+		// Con estos avisos el DataContext sólo guarda copia (y compara al guardar) de los activos que
+		// cambian, no de todos los leídos. Toda columna o asociación mapeada debe avisar antes de cambiar.
+		public event PropertyChangingEventHandler PropertyChanging;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging(string propiedad)
+		{
+			PropertyChangingEventHandler manejador = PropertyChanging;
+			if (manejador != null)
+				manejador(this, new PropertyChangingEventArgs(propiedad));
+		}
+
+		protected virtual void SendPropertyChanged(string propiedad)
+		{
+			PropertyChangedEventHandler manejador = PropertyChanged;
+			if (manejador != null)
+				manejador(this, new PropertyChangedEventArgs(propiedad));
+		}
+
+		[Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
+		public int ID
+		{
+			get { return _ID; }
+			set
+			{
+				if (_ID != value)
+				{
+					SendPropertyChanging("ID");
+					_ID = value;
+					SendPropertyChanged("ID");
+				}
+			}
+		}
 
 		[Column(Storage = "_Descripcion", DbType = "NVarChar(300)")]
-		public string Descripcion { get { return _Descripcion; } set { _Descripcion = value; } }
+		public string Descripcion
+		{
+			get { return _Descripcion; }
+			set
+			{
+				if (_Descripcion != value)
+				{
+					SendPropertyChanging("Descripcion");
+					_Descripcion = value;
+					SendPropertyChanged("Descripcion");
+				}
+			}
+		}
 
 		[Column(Storage = "_IDTipo", DbType = "Int NOT NULL")]
 		public int IDTipo
@@ -103,7 +147,9 @@
 				{
 					if (_ACT_Tipo.HasLoadedOrAssignedValue)
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					SendPropertyChanging("IDTipo");
 					_IDTipo = value;
+					SendPropertyChanged("IDTipo");
 				}
 			}
 		}
@@ -118,7 +164,9 @@
 				{
 					if (_ACT_Perfil.HasLoadedOrAssignedValue)
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					SendPropertyChanging("IDPerfil");
 					_IDPerfil = value;
+					SendPropertyChanged("IDPerfil");
 				}
 			}
 		}
@@ -133,7 +181,9 @@
 				{
 					if (_IDPadreACT_Activo.HasLoadedOrAssignedValue)
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					SendPropertyChanging("IDPadre");
 					_IDPadre = value;
+					SendPropertyChanged("IDPadre");
 				}
 			}
 		}
@@ -146,8 +196,10 @@
 			{
 				if (_ACT_Tipo.Entity != value || !_ACT_Tipo.HasLoadedOrAssignedValue)
 				{
+					SendPropertyChanging("ACT_Tipo");
 					_ACT_Tipo.Entity = value;
 					_IDTipo = value == null ? default(int) : value.ID;
+					SendPropertyChanged("ACT_Tipo");
 				}
 			}
 		}
@@ -160,8 +212,10 @@
 			{
 				if (_ACT_Perfil.Entity != value || !_ACT_Perfil.HasLoadedOrAssignedValue)
 				{
+					SendPropertyChanging("ACT_Perfil");
 					_ACT_Perfil.Entity = value;
 					_IDPerfil = value == null ? default(int) : value.ID;
+					SendPropertyChanged("ACT_Perfil");
 				}
 			}
 		}
@@ -175,22 +229,55 @@
 			{
 				if (_IDPadreACT_Activo.Entity != value || !_IDPadreACT_Activo.HasLoadedOrAssignedValue)
 				{
+					SendPropertyChanging("IDPadreACT_Activo");
 					_IDPadreACT_Activo.Entity = value;
 					_IDPadre = value == null ? default(int?) : value.ID;
+					SendPropertyChanged("IDPadreACT_Activo");
 				}
 			}
 		}
 	}
 
 	[Table(Name = "ACT_Historico")]
-	public partial class ACT_Historico
+	public partial class ACT_Historico : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private int _ID;
 		private int _IDActivo;
 		private EntityRef<ACT_Activo> _ACT_Activo;
 
-		[Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
-		public int ID { get { return _ID; } set { _ID = value; } }
+		// Como en ACT_Activo: el histórico se lee en bloque y casi nunca se modifica, así el DataContext
+		// no guarda copia de cada fila leída. Toda columna o asociación mapeada debe avisar antes de cambiar.
+		public event PropertyChangingEventHandler PropertyChanging;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void SendPropertyChanging(string propiedad)
+		{
+			PropertyChangingEventHandler manejador = PropertyChanging;
+			if (manejador != null)
+				manejador(this, new PropertyChangingEventArgs(propiedad));
+		}
+
+		protected virtual void SendPropertyChanged(string propiedad)
+		{
+			PropertyChangedEventHandler manejador = PropertyChanged;
+			if (manejador != null)
+				manejador(this, new PropertyChangedEventArgs(propiedad));
+		}
+
+		[Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
+		public int ID
+		{
+			get { return _ID; }
+			set
+			{
+				if (_ID != value)
+				{
+					SendPropertyChanging("ID");
+					_ID = value;
+					SendPropertyChanged("ID");
+				}
+			}
+		}
 
 		[Column(Storage = "_IDActivo", DbType = "Int NOT NULL")]
 		public int IDActivo
@@ -202,7 +289,9 @@
 				{
 					if (_ACT_Activo.HasLoadedOrAssignedValue)
 						throw new ForeignKeyReferenceAlreadyHasValueException();
+					SendPropertyChanging("IDActivo");
 					_IDActivo = value;
+					SendPropertyChanged("IDActivo");
 				}
 			}
 		}
@@ -216,8 +305,10 @@
 			{
 				if (_ACT_Activo.Entity != value || !_ACT_Activo.HasLoadedOrAssignedValue)
 				{
+					SendPropertyChanging("ACT_Activo");
 					_ACT_Activo.Entity = value;
 					_IDActivo = value == null ? default(int) : value.ID;
+					SendPropertyChanged("ACT_Activo");
 				}
 			}
 		}
